The constructor that builds the user-with-extend message takes its organization and terminal ids only as string arrays, while the message exposes the same ids as read-only lists. Anyone who reads one message and builds another from its ids, or who has the ids as a query result, must first copy them into an array. Please let both id parameters accept any sequence of strings, including one that can only be walked once. Existing callers that pass arrays must keep compiling, and the encoded message, the decoded ids and the null handling must stay as they are.

The public constructor declares organizationIds and terminalIds as string[], yet the properties filled from them, OrganizationIds and TerminalIds, are IReadOnlyList<string>. The type therefore cannot be fed its own output: given a message m, passing m.OrganizationIds back to the constructor does not compile, and neither does a LINQ query over organizations. Nothing in the body needs an array. Each parameter is copied with new List<string>(...) and then walked with foreach, and both operations work on any IEnumerable<string>.

Changing only the parameter types would compile, but it would leave a trap. The present body walks each argument twice: once for the copy behind the property, and once more for the entries put into the ListElement. For an array that is harmless. For a lazy sequence it runs the query twice, and for a source that can be consumed only once the second pass may be empty or may throw. The property could then hold ids that the encoded list lacks. So the argument has to be enumerated exactly once, into the property, and the entries have to be written from that list.

Take a one-shot sequence yielding "org-1" and "org-2". Under the present signature it is rejected at compile time. With only the signature loosened, OrganizationIds would hold both ids while the encoded list might hold none. With the entries written from OrganizationIds, both sides hold "org-1" and "org-2" in that order. Passing new[] { "org-1", "org-2" } gives the same two entries under the same tags before and after, so what goes into the message does not move for the array case.

Since both loops have to change in the same way, I would rather write the walk once. The two loops differ only in the entry tag, and the two decoding expressions differ only in which list element they start from. A private WriteIds turns a list of ids into a ListElement, and a private ReadIds does the reverse. With them, the rule that every id travels as a StringElement sits in two neighbouring methods instead of being spelled out four times.

WriteIds takes a small callback that adds the entry, so the OrganizationId and TerminalId tags stay at the call sites beside the tag of the list that contains them. That keeps the pairing easy to check, and it avoids tying the helper to the type of the AdminTags members. The lambda parameter must not be called id, because the constructor already has a parameter of that name and older language versions refuse the shadowing; entry does fine.

I prefer widening the existing parameters to adding a second constructor next to the array one. A string[] converts implicitly to IEnumerable<string>, so array callers compile unchanged, and the parameter names stay the same for anyone using named arguments. Two overloads would only duplicate the body or forward to each other. The receiving side is not touched by the signature at all: FindUserWithExtendResult obtains its message through Convert, which keeps its shape.

Edge cases stay where they are. A null for either argument still reaches the List constructor and raises ArgumentNullException, organizations first. An empty sequence still produces an empty list element under its tag. On the reading side, an entry whose element is not a StringElement still fails on the cast, now inside ReadIds. The detour through ToArray followed by a second copy goes away, and the property still receives a fresh List<string>. The comments that speak of arrays need rewording, both in the file header and above the copy.

A test should build a message from arrays, pass it through Convert and compare both id lists in order, with different lengths so that a mix-up between organizations and terminals shows. A second should pass an iterator that counts its enumerations, and expect a count of one for each argument and all the ids after decoding. A third should feed one message's OrganizationIds and TerminalIds straight into a new one, and a fourth should pin ArgumentNullException for a null in either position.

@@ -1,6 +1,6 @@
 /*
  * Carries a user's id and name with two id lists, organizations and terminals, as a message tagged
- * UserInfoWithExtend. The public constructor writes the scalars as string elements and each array
+ * UserInfoWithExtend. The public constructor writes the scalars as string elements and each id list
  * as its own list element of tagged string entries. Convert checks the tag, and the private
  * constructor reads both lists back into read-only lists.
  */
@@ -18,31 +18,23 @@
         public IReadOnlyList<string> OrganizationIds { get; }
         public IReadOnlyList<string> TerminalIds { get; }
 
-        public UserWithExtendMessage(string id,string name,string[] organizationIds,string[] terminalIds)
+        public UserWithExtendMessage(string id,string name,IEnumerable<string> organizationIds,IEnumerable<string> terminalIds)
             : base(AdminTags.UserInfoWithExtend)
         {
             Id = id;
             AddMessage(AdminTags.ID, new StringElement(Id));
             Name = name;
             AddMessage(AdminTags.Name, new StringElement(name));
-            // Both arrays are copied into new lists, and a null array for either makes the List
-            // constructor throw ArgumentNullException.
-            OrganizationIds=new List<string>(organizationIds);
-            ListElement oids = new ListElement();
-            foreach (var o in organizationIds)
-            {
-                // Organization entries use the OrganizationId tag inside an OrganizationIds list,
-                // the same pair RemoveOrganizationRequest writes.
-                oids.AddMessage(AdminTags.OrganizationId, new StringElement(o));
-            }
-            AddMessage(AdminTags.OrganizationIds, oids);
+            // Each sequence is enumerated only once, into a new list that the entries are written
+            // from. A null for either makes the List constructor throw ArgumentNullException.
+            OrganizationIds = new List<string>(organizationIds);
+            // Organization entries use the OrganizationId tag inside an OrganizationIds list,
+            // the same pair RemoveOrganizationRequest writes.
+            AddMessage(AdminTags.OrganizationIds,
+                WriteIds(OrganizationIds, (list, entry) => list.AddMessage(AdminTags.OrganizationId, entry)));
             TerminalIds = new List<string>(terminalIds);
-            ListElement tids = new ListElement();
-            foreach (var t in terminalIds)
-            {
-                tids.AddMessage(AdminTags.TerminalId, new StringElement(t));
-            }
-            AddMessage(AdminTags.TerminalIds, tids);
+            AddMessage(AdminTags.TerminalIds,
+                WriteIds(TerminalIds, (list, entry) => list.AddMessage(AdminTags.TerminalId, entry)));
         }
 
         UserWithExtendMessage(Message message)
@@ -52,8 +44,24 @@
             Name = GetElement<StringElement>(AdminTags.Name).Value;
             // The two lists are decoded independently, so their lengths need not match. Each
             // entry's element must be a StringElement or the cast throws.
-            OrganizationIds = new List<string>(GetElement<ListElement>(AdminTags.OrganizationIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray());
-            TerminalIds = new List<string>(GetElement<ListElement>(AdminTags.TerminalIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray());
+            OrganizationIds = ReadIds(GetElement<ListElement>(AdminTags.OrganizationIds));
+            TerminalIds = ReadIds(GetElement<ListElement>(AdminTags.TerminalIds));
+        }
+
+        // The caller's addEntry picks the tag that each id is stored under.
+        static ListElement WriteIds(IReadOnlyList<string> ids, Action<ListElement, StringElement> addEntry)
+        {
+            ListElement element = new ListElement();
+            foreach (var i in ids)
+            {
+                addEntry(element, new StringElement(i));
+            }
+            return element;
+        }
+
+        static IReadOnlyList<string> ReadIds(ListElement element)
+        {
+            return element.Value.Select(x => ((StringElement)x.Element).Value).ToList();
         }
 
         public static UserWithExtendMessage Convert(Message message)
